The coloured border of this panel goes wrong as soon as the panel scrolls. When a scroll bar is showing, the border line on that side disappears, because the bar sits where the line is drawn. Only a vertical scroll bar message causes a repaint, so scrolling sideways, with the mouse wheel or from code leaves stray lines in the contents and gaps at the edges. The border should always enclose the visible area, inside any scroll bars, and stay clean however the panel is scrolled. Panels that show no scroll bars should look as they do now.

The border has two separate faults, one in where it is drawn and one in when it is redrawn. They share a purpose, though: the line is meant to sit at the visible edges of the panel. If I mend only the position, the line is still dragged about by scrolling, and if I mend only the repainting, it is faithfully redrawn in a place nobody can see. So I treat them as one piece of work.

The position comes from OnPaint, which builds its rectangle from Width and Height. Those describe the whole control, scroll bars included, while the Graphics object for painting covers only the client area. Take a panel of 100 by 50 with a vertical bar 17 pixels wide. The client area is 83 by 50, so it holds columns 0 to 82, but the present rectangle puts the right line at column 99, where it is clipped away. The user sees three sides of a border and a scroll bar.

If I take the rectangle from ClientSize instead, the same panel gets its right line at column 82, just inside the bar, and the bottom line stays at row 49. With no scroll bars and no system border style, ClientSize equals the full size, so a plain 100 by 50 panel still has its border on pixels 0 to 99 and 0 to 49. A panel that also has a BorderStyle set gains too, since its client area is smaller than its full size for the same reason. The subtraction of one stays, because a one-pixel rectangle still covers its width plus one.

The timing fault lies in WndProc, which calls Refresh only for WM_VSCROLL. WM_HSCROLL is declared next to it but plays no part in that test. When a panel scrolls, Windows shifts the pixels already on screen and asks for a repaint of the uncovered strip only. The border is part of those pixels, so it moves with the contents. Suppose the 83 by 50 client area is wheeled down by 30. The bottom line moves from row 49 to row 19 and stays there, a new one is painted at row 49 in the uncovered strip, and the top line has scrolled out of view with nothing to bring it back.

For the two scroll bar messages the remedy is simple: horizontal gets what vertical already gets, an immediate full repaint after the base handling. I keep the vertical repaint unconditional, even when the message does not move anything, because a Scroll handler elsewhere may probably lean on it, and narrowing it would gain little. The wheel is different. A wheel message can arrive at a panel that has nothing left to scroll, so there I repaint only if the contents have really moved, which I can tell by comparing the location of DisplayRectangle with the one remembered from the last repaint.

Scrolling from code, or because focus moves to a child that is out of view, sends no scroll bar or wheel message to the panel. What it normally does cause is a paint message for the uncovered strip. So WM_PAINT is the place to notice it: once the base has finished painting, I compare offsets, and a difference means that the rest of the client area still shows shifted pixels. I considered making the comparison after every message, but then it could fire on the background erase that happens while the scroll is still under way. Four named messages keep it predictable.

Repainting from a paint message invites endless recursion, because Refresh itself sends another WM_PAINT. The remembered offset therefore has to be updated before Refresh is called. The nested paint then finds both offsets equal and returns. The same ordering keeps a scroll bar message from being repainted twice. Going back to the start works as well: after a scroll to minus 30 the remembered value is minus 30, so a return to 0 counts as a move.

Since the border now depends on the client area, it must also be redrawn when that area changes while the outer size does not, as happens when a scroll bar appears or goes. The framework probably raises Resize in that case too, but I would rather hang this on OnClientSizeChanged, which states the condition directly. If both fire, the two Invalidate calls merge into one paint, so the overlap costs nothing worth avoiding.

Some limits remain. DisplayRectangle includes Padding, so a padded panel gets one extra repaint the first time it paints, which is harmless. If children entirely cover the strip uncovered by a scroll from code, the panel may receive no paint message, and a shifted line could linger until the next one. I accept that, because catching it would mean hooking every child. Children placed over the border still hide it, as before; changing their layout would shift existing forms. Repainting only thin strips would save some work, but the whole-panel Refresh is what vertical scrolling already uses.

A test should draw the panel to a window and read pixels. It should pin the right line at the last client column with a vertical bar showing, and the unchanged line at column 99 on a 100-wide panel without one. It should then scroll sideways, by wheel and through AutoScrollPosition, and check that all four edges carry the colour and no inner row or column does. Counting Paint events after one scroll from code is worthwhile too, since that shows the repaint settles rather than looping.

@@ -1,6 +1,7 @@
 /*
- * Draws a one-pixel border in a settable colour around a panel. It forces repaints on resize and
- * on vertical scrolling so the border is drawn again at the visible edges.
+ * Draws a one-pixel border in a settable colour around the visible area of a panel, inside any
+ * scroll bars. It forces repaints on resize, when the client area changes and after scrolling of
+ * any kind, so the border is drawn again at the visible edges.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,18 @@
 namespace Syvetix.Controls
 {
 	/// <summary>
-	/// Summary description for GPGroupBox.
+	/// Panel with a coloured one-pixel border that stays at the edges of the client area while
+	/// the contents scroll.
 	/// </summary>
 	public class GPGroupBox : System.Windows.Forms.Panel
 	{
 	    private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
+        private const int WM_MOUSEWHEEL = 0x20A;
+        private const int WM_PAINT = 0x0F;
+
+        // Scroll offset at the last forced repaint, used to notice that the contents have moved.
+        private Point scrollOffset = Point.Empty;
         private System.ComponentModel.Container components = null;
 
 		private Color bordercolor=GPUtils.borderColor;
@@ -34,21 +41,54 @@
             this.Invalidate();
         }
 				
+        /// <summary>
+        /// Invalidates the panel when a scroll bar appears or goes, since that moves the visible
+        /// edges without changing the outer size.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.Invalidate();
+        }
+
 		public Color Bordercolor
 		{
 			get{ return bordercolor; }
 			set{ bordercolor=value; Invalidate(); }
 		}
 
+        /// <summary>
+        /// Repaints the whole panel if the contents have moved since the last call, or in any
+        /// case when forced. Scrolling shifts the border along with the contents.
+        /// </summary>
+        private void RepaintAfterScroll(bool force)
+        {
+            Point offset = DisplayRectangle.Location;
+            if (!force && offset == scrollOffset) return;
+
+            // Stored before the repaint, because Refresh sends another WM_PAINT.
+            scrollOffset = offset;
+            Refresh();
+        }
+
 		protected override void WndProc(ref Message m)
 		{
-            // A vertical scroll message triggers an immediate full repaint, after the base
-            // handling, so the border is drawn again while scrolling.
 			base.WndProc (ref m);
 
-            if (m.Msg == WM_VSCROLL)
+            switch (m.Msg)
             {
-                Refresh();
+                // Scroll bar messages always trigger an immediate full repaint.
+                case WM_VSCROLL:
+                case WM_HSCROLL:
+                    RepaintAfterScroll(true);
+                    break;
+
+                // The wheel may have nothing to scroll. Scrolling from code or by a focus change
+                // shows up only as a paint of the uncovered strip.
+                case WM_MOUSEWHEEL:
+                case WM_PAINT:
+                    RepaintAfterScroll(false);
+                    break;
             }
 		}
 		
@@ -58,10 +98,11 @@
 			{
 				base.OnPaint(pevent);
 				Graphics g = pevent.Graphics;
-				// The size is reduced by one because a one-pixel rectangle covers width plus one
-				// pixels; for a 100 by 50 panel the border spans pixels 0 to 99 across and 0 to 49
-				// down.
-				Rectangle r = new Rectangle(0,0,Width-1,Height-1);
+				// The client area is used because scroll bars lie outside it and would hide the
+				// lines on their side. It is reduced by one because a one-pixel rectangle covers
+				// width plus one pixels; for a 100 by 50 client area the border spans pixels 0 to
+				// 99 across and 0 to 49 down.
+				Rectangle r = new Rectangle(0,0,ClientSize.Width-1,ClientSize.Height-1);
 				using (Pen pen = new Pen(bordercolor, 1)) g.DrawRectangle(pen, r);
 			}
 		}
